The protection tests check the random step only for single, isolated seeds, and the durability failure test never looks at the random state after a check has run. A check that drew nothing, or that altered its own input, would pass. Extend the coverage so that repeated steps and the failure check's use of the random state are pinned, since replays depend on both.

XorshiftMatchesUint32Boundaries takes four seeds, 0, 1, 2147483648 and 4294967295, and compares one step of each with a known result. No result is ever fed back in as the next seed, although that is how a generator is used. The durability test makes module 0 negative, calls Apply once, and asserts one failure check and a durability stop. It says nothing about the random state that comes back, nor about the state that went in.

The first gap is one of reach. With the usual shifts of 13, 17 and 5, which reproduce the present 270369 for seed 1, the right shift contributes nothing on that first step, because the intermediate value 0x2001 is too small. Feeding 270369 back in gives an intermediate of 0x84000021 before the right shift, so all three shifts matter, and the result is 67634689. Continuing gives 2647435461, 307599695 and 2398689233. I prefer a short chain to more single TestCase rows because it pins the same arithmetic on mixed bit patterns and also states the property that matters, one fixed stream from one seed. Naming the step in the assertion message makes the first divergence easy to find.

The second gap sits in the durability test. With durabilityR at -0.1, an Apply that counted one check and stopped the module but returned the random state untouched would satisfy both present assertions. The new assertions reject it, because the returned state must differ from the value held before the call. An Apply that advanced the input's own state would also go unnoticed today; comparing the input with that earlier value catches it. I read the value before the call rather than comparing the two objects afterwards, since a result might share its rng object with the input and a comparison would then agree with itself.

Calling Apply a second time on the same input completes the picture: it must again report one check, stop module 0 and return the same random state as the first call. I leave out an assertion that the returned state is exactly one NextXorshift32 step ahead. One check probably means one draw, but that still has to be confirmed in the protection code, and requiring only movement and repeatability does not tie the test to a draw count. The "not equal" assertion does rely on the fixture carrying a nonzero random state, as zero maps to zero; that is probably so for T27 and worth confirming when the tests run.

Nothing outside the tests has to change, and every present assertion stays. The zero seed remains with the single-step cases, because a chain from it would only repeat zero. Five steps are enough: the third and fifth results have the top bit set, so the chain covers values above the signed range without becoming a long table.

@@ -22,6 +22,22 @@
         Assert.That(GovernorProtectionV03.NextXorshift32(seed), Is.EqualTo(expected));
     }
 
+    /// <summary>
+    /// Feeding each result back in as the next seed must always give this one stream. The later
+    /// seeds mix high and low bits, which the single-step boundary seeds above do not.
+    /// </summary>
+    [Test]
+    public void XorshiftRepeatedStepsFollowOneFixedStream()
+    {
+        var expected = new[] { 270369u, 67634689u, 2647435461u, 307599695u, 2398689233u };
+        var state = 1u;
+        for (var step = 0; step < expected.Length; step++)
+        {
+            state = GovernorProtectionV03.NextXorshift32(state);
+            Assert.That(state, Is.EqualTo(expected[step]), $"step {step + 1}");
+        }
+    }
+
     [Category("LeftOut")]
     [Test]
     public void NegativeCrossingAlwaysChecksAndStopsButZeroDoesNot()
@@ -36,9 +52,19 @@
         // Making only module 0 negative is expected to cost one check and to stop that module for
         // durability.
         input.state.moduleStateById[0].durabilityR = -0.1d;
+        var rngBefore = input.state.rng.state;
         var first = GovernorProtectionV03.Apply(input.profile, input.state, 400, 30);
         Assert.That(first.actualFailureChecks, Is.EqualTo(1));
         Assert.That(first.modules[0].durabilityStopped, Is.True);
+        // The check has to draw from the RNG, but only the returned state may move. The input keeps
+        // its own state.
+        Assert.That(first.rng.state, Is.Not.EqualTo(rngBefore));
+        Assert.That(input.state.rng.state, Is.EqualTo(rngBefore));
+        // With the input unchanged, a second call must repeat the same outcome.
+        var repeat = GovernorProtectionV03.Apply(input.profile, input.state, 400, 30);
+        Assert.That(repeat.actualFailureChecks, Is.EqualTo(1));
+        Assert.That(repeat.modules[0].durabilityStopped, Is.True);
+        Assert.That(repeat.rng.state, Is.EqualTo(first.rng.state));
     }
 
     [Category("LeftOut")]
